The rounded rectangle does not look properly rounded. Each corner is made of a few straight segments, so it shows visible flats. At the two bottom corners the blue fill and the white edge also follow different points, so blue pokes out past the edge in places and background shows inside it in others. All four corners should be smooth curves, and the fill and both edge strokes should follow exactly the same outline. Colours, stroke widths, overall bounds and the two points where black meets white should stay as they are today.

Paint describes the same shape three times, each time as a separate array of PointF values: 21 points for the fill and its thin outline, 13 for the black stroke and 14 for the white one. Nothing ties the arrays together. FillPolygon, DrawPolygon and DrawLines all join points with straight segments, so a corner such as (27,71), (33,44), (61,28), (72,27) comes out as three chords. The middle one is about 32 units long, which is easy to see as a flat at full size.

The second problem comes from the arrays disagreeing. At the top corners the fill and the black stroke share their points. At the bottom left the fill goes through (45,965) and (28,937), while the white stroke goes through (33,953) and (61,970). The bottom right has the same mismatch: (493,953) and (465,970) for the fill, against (482,965) and (499,937) for the stroke. Either set is a passable three-chord corner, but they cut the curve at different places, so one lies outside the other in alternation.

Some values make this concrete. At x = 33 in the bottom-left corner the white stroke is at y = 953 but the fill stops at about 945.2, so a sliver of background sits between them. At x = 45 it flips: the fill reaches 965 and the stroke is at about 960.3, so blue shows below the white. With a quarter circle centred on (72,926) with radius 45, both fill and stroke sit at about 948.4 for x = 33 and at exactly 962 for x = 45. At the bottom right, x = 482 gives 965 for the stroke and about 959.7 for the fill today, and about 961.5 for both with a curve.

I could just copy the stroke's bottom points into the fill array. That closes the slivers but keeps the flats, and the next adjustment could pull the arrays apart again. Packing in more points softens the flats at the cost of longer literals. GraphicsPath is a better fit: it lives in System.Drawing.Drawing2D, where FillMode already comes from, and AddArc gives real curves. I describe the edge as two halves, one for the black part and one for the white part. The fill joins both halves and closes the figure, and each stroke draws its own half, so all three passes take their geometry from one place.

For the arcs I keep the points where the present corners start and end: (27,71) and (72,27), (455,27) and (499,71), (499,926) and (455,971), (72,971) and (27,926). These make the corner radii 44 or 45 depending on the side, so the arc boxes are 88 or 90 units across. Forcing a uniform 45 would move some of those points by a unit for no visible gain. It also means black and white still meet at (27,926) and (499,71), and the comment on the white stroke stays true. The white half now runs from (499,71) round to (27,926), the reverse of today, which should not matter for a plain solid pen.

Each stroke must stay an open figure, otherwise DrawPath would add a diagonal across the shape, so only the filled path calls CloseFigure. Paths hold native resources, so each sits in a using block. The paths still take _fm as their fill mode. Paint no longer writes _pointfs; that is probably just scratch storage inherited from the base class, but it is worth checking that nothing reads it after painting.

A test should render the shape to a bitmap and look at the bottom corners. No blue should appear outside the white edge, and no background between the white edge and the fill. It should also confirm that the left side is black above (27,926), that the right side is white below (499,71), and that no line crosses the interior.

@@ -1,6 +1,6 @@
 /*
  * Draws a tall blue rounded rectangle in a 527 by 999 space, which the constructor sets as both
- * the original and the display size. It takes three passes: first a filled polygon, then two open
+ * the original and the display size. It takes three passes: first a filled outline, then two open
  * width-2 strokes that together trace the whole edge, black along the left and top and white along
  * the bottom and right.
  */
@@ -11,6 +11,22 @@
 {
     public class svg_roundedrectanglecutaway : SVG
     {
+        // The left side, the top and both top corners, from (27,926) to (499,71).
+        private static void AddUpperEdge(GraphicsPath path)
+        {
+            path.AddLine(27f, 926f, 27f, 71f);
+            path.AddArc(27f, 27f, 90f, 88f, 180f, 90f);
+            path.AddArc(411f, 27f, 88f, 88f, 270f, 90f);
+        }
+
+        // The right side, the bottom and both bottom corners, from (499,71) back to (27,926).
+        private static void AddLowerEdge(GraphicsPath path)
+        {
+            path.AddLine(499f, 71f, 499f, 926f);
+            path.AddArc(411f, 881f, 88f, 90f, 0f, 90f);
+            path.AddArc(27f, 881f, 90f, 90f, 90f, 90f);
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 0, 255);
@@ -19,19 +35,26 @@
             // afterwards.
             _p.Width = 0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[21] { new PointF(27f, 71f), new PointF(33f, 44f), new PointF(61f, 28f), new PointF(72f, 27f), new PointF(84f, 27f), new PointF(455f, 27f), new PointF(482f, 33f), new PointF(499f, 61f), new PointF(499f, 71f), new PointF(499f, 98f), new PointF(499f, 926f), new PointF(493f, 953f), new PointF(465f, 970f), new PointF(455f, 971f), new PointF(443f, 971f), new PointF(72f, 971f), new PointF(45f, 965f), new PointF(28f, 937f), new PointF(27f, 926f), new PointF(27f, 899f), new PointF(27f, 71f) };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            using (GraphicsPath outline = new GraphicsPath(_fm))
+            {
+                AddUpperEdge(outline);
+                AddLowerEdge(outline);
+                outline.CloseFigure();
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[13] { new PointF(27f, 926f), new PointF(27f, 899f), new PointF(27f, 873f), new PointF(27f, 846f), new PointF(27f, 71f), new PointF(33f, 44f), new PointF(61f, 28f), new PointF(72f, 27f), new PointF(84f, 27f), new PointF(455f, 27f), new PointF(482f, 33f), new PointF(499f, 61f), new PointF(499f, 71f) };
-
-            // DrawLines leaves the path open, so this black stroke runs only from the bottom-left
+            // The figure is not closed, so this black stroke runs only from the bottom-left
             // at (27,926), up the left side, across the top and down to (499,71).
-            g.DrawLines(_p, _pointfs);
+            using (GraphicsPath upper = new GraphicsPath(_fm))
+            {
+                AddUpperEdge(upper);
+                g.DrawPath(_p, upper);
+            }
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255);
@@ -39,9 +62,11 @@
             _fm = FillMode.Winding;
             // This stroke starts and ends at the same two points as the black stroke, (27,926) and
             // (499,71), so the two strokes meet and cover the full outline between them.
-            _pointfs = new PointF[14] { new PointF(27f, 926f), new PointF(33f, 953f), new PointF(61f, 970f), new PointF(72f, 971f), new PointF(84f, 971f), new PointF(455f, 971f), new PointF(482f, 965f), new PointF(499f, 937f), new PointF(499f, 899f), new PointF(499f, 258f), new PointF(499f, 232f), new PointF(499f, 205f), new PointF(499f, 98f), new PointF(499f, 71f) };
-
-            g.DrawLines(_p, _pointfs);
+            using (GraphicsPath lower = new GraphicsPath(_fm))
+            {
+                AddLowerEdge(lower);
+                g.DrawPath(_p, lower);
+            }
             // The transform is reset only after all three passes, so they all share whatever
             // transform the caller applied.
             g.ResetTransform();
